A building calculation can be started again while one is already running. The progress relays pump window messages, so a second click on calculate can land in the middle of an analysis. That second call resets the wall shading of the run in progress and adds another result subscription, so the temporary cache is written twice. A failed calculation also overwrites the temporary cache, and there is no signal when a calculation ends. Overlapping requests should be refused and reported. A failure should leave the cache alone, and callers should be able to see whether a calculation is running and how it ended.

Both CalculateBuilding and QuickCalculateBuilding subscribe OnBuildingCalculated to the static StaticBuildingData.OnBuildingCalculated event and then hand off to the analyzer. Nothing tracks whether a calculation is already running. The relays set up in SubscribeBuildingAnalyzer call Application.DoEvents before forwarding every started, progress and done event. While an analysis is reporting progress, the message loop therefore runs, and a button click that calls CalculateBuilding again is handled right there, inside the first run.

Here is that re-entrant case with the current lines. The first CalculateBuilding subscribes once and starts AnalyzeBuilding(true). During a progress event the user clicks again. The second call subscribes a second time, clears ShadingPercentage on every wall that has one, which wipes values the first run may already have written, and calls AnalyzeBuilding again on the same analyzer. When the static event finally fires, its invocation list holds the handler twice. The first invocation removes one subscription, but a multicast delegate runs from a snapshot, so both invocations still execute. The temporary cache is built and stored twice, CleanUpCache runs twice, and DataRefreshed fires only once because the flag is reset.

The handler has a second weakness: it ignores its success argument. When the analyzer reports false, OnBuildingCalculated still builds an FPTemporaryCacheModel from the current walls and spaces and writes it with SetCache. After a failed full calculation the walls have just had their ShadingPercentage cleared, so the cache for this model ID and document title is overwritten with incomplete data. That data then comes back through PopulateCachedData the next time the cached building is loaded. The handler also reads StaticBuildingData.Building.AnalyticalSurfaces without checking the building, so a missing building ends in a NullReferenceException inside an event handler.

Callers also get no completion signal. The public actions cover map, view and shading stages and DataRefreshed, but DataRefreshed fires only when a subclass has set _dataRefreshing. A view model that wants to disable its calculate button and re-enable it afterwards has nothing to bind to.

My plan is to give the calculator a running state. A request is accepted only when no calculation is running, and the state is cleared in every path that ends a calculation. A private flag and the short name of the running calculation ("full" or "quick") hold the state. A read-only IsCalculating property exposes it. I do not go through whatever change-notification helper BindableBase may offer, because this class never calls one. A plain getter is enough for a button's enabled check.

A rejected request should not be silent. It logs a warning through the existing _logger and raises a new CalculationRejected action with the name of the calculation that is still running. The UI can then tell the user why nothing happened. The rejection check runs first in CalculateBuilding, before the shading reset. This is deliberate: the reset is exactly what damages a run in progress, so a refused request must not touch the walls.

I also considered the simpler route of unsubscribing before subscribing, which makes the subscription idempotent. That alone stops the double cache write. It still lets the second call clear shading and re-enter AnalyzeBuilding while the first analysis is in the middle of its work, and the analyzer is almost certainly not built for that. Another option was queueing the second request until the first finishes. But the second request would just repeat the same analysis on the same building, and a queue adds state that has to survive failures. Refusing and reporting is the behaviour that fits a single shared analyzer.

Subscribing and starting the analyzer move into one private helper that both public methods use. The helper takes the analyzer call as an Action. It subscribes, invokes the call, and if that call throws, it removes the subscription, clears the running state and rethrows with a bare throw, so the caller sees the same exception as today. Without this, an exception from AnalyzeBuilding or QuickBuildingAnalyze would leave the flag set forever and block every later calculation. An analyzer that raises the result event synchronously is still fine: the handler clears the state before the helper returns, and clearing it again in the catch path is harmless.

OnBuildingCalculated still unsubscribes first. It then computes whether the run completed, which means the analyzer reported success and a building exists. Only in that case does it write the temporary cache. The cache-building code moves unchanged, with its comments, into a private method. The failure path logs a warning instead of caching. The running state is cleared in a finally block, so an exception while writing the cache cannot leave the calculator blocked. The DataRefreshed block keeps its current behaviour, including firing when the analyzer reported failure. The handler then raises the new BuildingCalculated action with the completed flag. If writing the cache throws, neither DataRefreshed nor BuildingCalculated is raised, which matches the current handler, where an exception also skips DataRefreshed. Subclasses that override the handler and call the base keep working, because the method stays protected virtual with the same signature.

Under the new code the re-entrant case goes differently. The first CalculateBuilding is accepted and the state becomes running with name "full". The click during a progress event calls CalculateBuilding again. It sees the running flag, logs that "full" was rejected because "full" is still running, raises CalculationRejected("full") and returns without touching any wall. When the result arrives with true, the handler runs exactly once, writes the cache once, clears the state and raises BuildingCalculated(true). A later QuickCalculateBuilding is then accepted normally.

In the failure case, the analyzer reports false after a full calculation. Today the cache is overwritten with walls whose ShadingPercentage is null. With the new code the cache is left as it was, a warning is logged, IsCalculating goes back to false and BuildingCalculated(false) is raised. If Building is null and success is true, the result is the same false report instead of a NullReferenceException.

Several comments become wrong and need updating. These are the file header, which says the handler always writes the cache; the summary on CalculateBuilding, which says every call adds a subscription; and the summary on OnBuildingCalculated. The header now says that calculations refuse to start while another is running, and that the cache is written only on success.

Tests should cover the following. A second CalculateBuilding or QuickCalculateBuilding before the result arrives is rejected, raises CalculationRejected with the running name, and leaves shading values untouched. A single result event writes the cache exactly once. A false result leaves the temporary cache unchanged and still clears IsCalculating. An analyzer that throws on start rethrows to the caller and does not block the next request. BuildingCalculated receives true only when success is true and a building exists.

@@ -3,8 +3,10 @@
  * reader and extractor from NavigationService and has the subclass create the analyzer.
  * SubscribeBuildingAnalyzer passes the analyzer's map, view and shading events on to the public
  * Action properties. CalculateBuilding and QuickCalculateBuilding hook OnBuildingCalculated to the
- * static StaticBuildingData event before they start. That handler unhooks itself, writes wall and
- * space data to the temporary cache and may raise DataRefreshed. GetCachedBuilding reads and
+ * static StaticBuildingData event before they start, and refuse to start while another calculation
+ * is running. That handler unhooks itself, writes wall and space data to the temporary cache when
+ * the calculation succeeded, clears the running state, may raise DataRefreshed and then reports the
+ * outcome. GetCachedBuilding reads and
  * extracts the building, then fills it from the permanent and temporary caches.
  */
 using DorneVex.Base;
@@ -42,6 +44,17 @@
 
         protected NLog.Logger _logger;
 
+        /// <summary>
+        /// True from the moment a calculation is accepted until OnBuildingCalculated handles its
+        /// result or the analyzer throws while starting it.
+        /// </summary>
+        private bool _isCalculating = false;
+
+        /// <summary>
+        /// Short name of the running calculation, used in log messages and rejection reports.
+        /// </summary>
+        private string _runningCalculation = null;
+
         #endregion Protected Properties
 
 
@@ -63,6 +76,23 @@
         public Action<List<ShadingSurfaceItemObject>> ShadingCalculationDone { set; get; }
 
         public Action DataRefreshed { set; get; }
+
+        /// <summary>
+        /// Raised after every accepted calculation has been handled. The flag is true only when the
+        /// analyzer reported success and a building was available to cache.
+        /// </summary>
+        public Action<bool> BuildingCalculated { set; get; }
+
+        /// <summary>
+        /// Raised instead of starting a calculation when another one is still running. The
+        /// argument names the running calculation.
+        /// </summary>
+        public Action<string> CalculationRejected { set; get; }
+
+        /// <summary>
+        /// True while a full or quick calculation is running.
+        /// </summary>
+        public bool IsCalculating => _isCalculating;
         #endregion Public Properties
 
         #region Constructors
@@ -133,11 +163,12 @@
         public abstract void ExportAndExtractBuilding(Action<bool> callback = null);
         public abstract void RefreshBuilding(RefreshTypeEnum refreshType = RefreshTypeEnum.Auto);
         /// <summary>
-        /// Each call adds one OnBuildingCalculated subscription, and the handler removes it once
-        /// the calculation reports back.
+        /// A call made while another calculation is running is rejected and changes nothing. An
+        /// accepted call adds one OnBuildingCalculated subscription, and the handler removes it
+        /// once the calculation reports back.
         /// </summary>
         public void CalculateBuilding() {
-            StaticBuildingData.OnBuildingCalculated += OnBuildingCalculated;
+            if (!TryBeginCalculation("full")) { return; }
 
             // Shading is requested only when both Building and BuildingManager exist and
             // CalculateShading is true.
@@ -154,12 +185,12 @@
             }
 
             // Results arrive through the relayed events and then through OnBuildingCalculated.
-            BuildingAnalyzer.AnalyzeBuilding(withShading);
+            StartAnalysis(() => BuildingAnalyzer.AnalyzeBuilding(withShading));
         }
         public void QuickCalculateBuilding() {
-            StaticBuildingData.OnBuildingCalculated += OnBuildingCalculated;
-
-            BuildingAnalyzer.QuickBuildingAnalyze();
+            if (!TryBeginCalculation("quick")) { return; }
+
+            StartAnalysis(() => BuildingAnalyzer.QuickBuildingAnalyze());
         }
 
 
@@ -181,12 +212,34 @@
         #region Protected Methods
         protected abstract void InitBuildingAnalyzer();
         /// <summary>
-        /// Unsubscribes first, so each subscription made by a calculate call is handled exactly
-        /// once.
+        /// Unsubscribes first, so each subscription made by an accepted calculate call is handled
+        /// exactly once. The temporary cache is written only for a successful calculation with a
+        /// building present; the running state is cleared in any case so the next calculation can
+        /// start.
         /// </summary>
         protected virtual void OnBuildingCalculated(bool success) {
             StaticBuildingData.OnBuildingCalculated -= OnBuildingCalculated;
 
+            bool completed = success && StaticBuildingData.Building != null;
+            try {
+                if (completed) {
+                    UpdateTemporaryCache();
+                } else {
+                    _logger?.Warn($"Building calculation '{_runningCalculation}' finished without results, the temporary cache is left unchanged.");
+                }
+            } finally {
+                EndCalculation();
+            }
+
+            if (_dataRefreshing) {
+                _dataRefreshing = false;
+                DataRefreshed?.Invoke();
+            }
+
+            BuildingCalculated?.Invoke(completed);
+        }
+
+        private void UpdateTemporaryCache() {
             // Only wall surfaces are stored, keyed to the current energy model ID and document
             // title.
             FPTemporaryCacheModel cacheModel = new() {
@@ -200,11 +253,6 @@
             // was just written.
             TemporaryCacheManager.Instance.SetCache(cacheModel);
             TemporaryCacheManager.Instance.CleanUpCache();
-
-            if (_dataRefreshing) {
-                _dataRefreshing = false;
-                DataRefreshed?.Invoke();
-            }
         }
 
         /// <summary>
@@ -263,6 +311,43 @@
             ElroRia.ViewModel.PerformanceManagerVM.ApplyProperties(exteriorWalls, model.PerformanceManager.SelectedExteriorWallsPerformance, false);
             ElroRia.ViewModel.PerformanceManagerVM.ApplyProperties(glazings, model.PerformanceManager.SelectedGlazingUvalue, false);
         }
+
+        /// <summary>
+        /// Accepts a new calculation only when none is running. DoEvents in the relays lets the UI
+        /// handle clicks while an analysis runs, so a second request can arrive before the first
+        /// one reports back.
+        /// </summary>
+        private bool TryBeginCalculation(string calculationName) {
+            if (_isCalculating) {
+                _logger?.Warn($"Building calculation '{calculationName}' rejected, '{_runningCalculation}' is still running.");
+                CalculationRejected?.Invoke(_runningCalculation);
+                return false;
+            }
+            _isCalculating = true;
+            _runningCalculation = calculationName;
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the result and starts the analyzer. If starting throws, the subscription
+        /// and the running state are dropped before the exception is rethrown, so later
+        /// calculations are not blocked.
+        /// </summary>
+        private void StartAnalysis(Action analyze) {
+            StaticBuildingData.OnBuildingCalculated += OnBuildingCalculated;
+            try {
+                analyze();
+            } catch {
+                StaticBuildingData.OnBuildingCalculated -= OnBuildingCalculated;
+                EndCalculation();
+                throw;
+            }
+        }
+
+        private void EndCalculation() {
+            _isCalculating = false;
+            _runningCalculation = null;
+        }
         #endregion Protected Methods
     }
 }
